The dirty tracker only answers "is it dirty?" when someone asks. Code that shows the dirty state, such as a Save button or an "unsaved changes" marker, has to poll IsDirty after every possible change, which is easy to forget and wasteful. Callers should be able to subscribe and be told when the tracker becomes dirty or clean again. This covers setting Value, RejectChanges and AcceptChanges. They should not hear anything when a change leaves the dirty state as it was. Subscribers must not be dragged along when a tracker is serialized.

Today the tracker is purely passive. Value stores a new value only when the equality comparer says it differs from the current one. IsDirty compares Value with InitialValue each time it is read. AcceptChanges copies Value into InitialValue, and RejectChanges assigns InitialValue back through the Value setter. Nothing tells the outside world that any of this happened. A consumer that wants to mirror the dirty state has to read IsDirty again after every assignment it makes or suspects. That falls apart as soon as more than one piece of code writes to the tracker.

I want an event that fires exactly when IsDirty flips, not on every stored value. A plain "value changed" event would still leave the subscriber comparing old and new dirty states itself. It would also fire noisily while a user keeps typing into an already dirty field. The class's whole job is the dirty flag, so the notification should be about the flag.

Only two members can move the flag: the Value setter and AcceptChanges, which changes InitialValue. RejectChanges goes through the Value setter, so it is covered automatically. In both places I capture IsDirty before the mutation and compare it afterwards. Sharing one private helper keeps that comparison and the raising in one spot. In the setter the capture goes inside the existing "not equal" branch. When the comparer treats the new value as equal, nothing is stored, the flag cannot move, and no work is done.

I make the helper private and non-virtual, not a protected virtual On-method. The protected constructor assigns Value, so the setter runs during construction. A virtual hook there would be invoked before a derived class's constructor body. The string-list subclass derives from this class, and such an override could see half-initialised state. During construction the event has no subscribers yet, so the helper compares the flags and invokes nothing.

The class is marked Serializable. An auto-implemented event's backing delegate field would otherwise be serialized along with whatever objects have subscribed, often UI objects that are not serializable at all. Marking the field with field: NonSerialized keeps the stored format exactly as it is: the same two data fields plus InitialValue. A deserialized tracker simply starts without subscribers. That only needs System, which is already imported.

An example with DirtyTracker<int>(1) and one subscriber. Today, setting Value to 2 makes IsDirty true and nobody hears of it. Under the new code the handler runs once. Setting Value to 3 afterwards keeps IsDirty true, so there is no second call. RejectChanges puts Value back to 1 and the handler runs again, now seeing IsDirty false. Calling AcceptChanges on a clean tracker raises nothing. Setting Value to 5 and then calling AcceptChanges raises once for becoming dirty and once for becoming clean. The existing test sequence still passes unchanged, because the values, InitialValue and IsDirty results are unaffected. The event just has no handlers there.

One edge case is a comparer that is not reflexive, where a value compared with itself reads as unequal. There IsDirty might stay true after AcceptChanges. The helper handles that correctly because it reports only actual flips. Reentrancy is another: a handler that sets Value again triggers its own nested check, which is consistent since the flag is read fresh each time. Raising with EventArgs.Empty and the tracker as sender is enough, because the handler can read IsDirty directly.

Tests should pin down the behaviour from the example. The event fires once on clean to dirty and stays silent on dirty to dirty. It fires on RejectChanges back to clean and on AcceptChanges from a dirty state. It does not fire on AcceptChanges or RejectChanges when already clean, nor on an equal assignment. A serialization round trip should also still work while a non-serializable subscriber is attached.

@@ -12,6 +12,13 @@
     {
         private T _value;
         private readonly IEqualityComparer<T> _equalityComparer;
+
+        /// <summary>
+        /// Raised whenever IsDirty flips, i.e. when this instance becomes dirty or becomes clean again.
+        /// Changes that leave IsDirty as it was do not raise it. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler IsDirtyChanged;
 
         /// <summary>
         /// Create a new instance of DirtyTracker with an initial value of default(T). Optionally specify
@@ -62,7 +69,9 @@
                 // instance is kept.
                 if (!_equalityComparer.Equals(_value, value))
                 {
+                    var wasDirty = IsDirty;
                     _value = value;
+                    RaiseIsDirtyChangedIfNeeded(wasDirty);
                 }
             }
         }
@@ -77,10 +86,26 @@
         /// <summary>
         /// Commits the CurrentValue as the InitialValue. If this instance was in a dirty state prior to AcceptChanges, it will no longer be after AcceptChanges.
         /// </summary>
-        public void AcceptChanges() => InitialValue = Value;
+        public void AcceptChanges()
+        {
+            var wasDirty = IsDirty;
+            InitialValue = Value;
+            RaiseIsDirtyChangedIfNeeded(wasDirty);
+        }
         /// <summary>
         /// Rolls back the CurrentValue to the last accepted value; otherwise the InitialValue.
         /// </summary>
         public void RejectChanges() => Value = InitialValue;
+        /// <summary>
+        /// Raises IsDirtyChanged when the current dirty state differs from the given previous state.
+        /// Kept non-virtual because the Value setter already runs during construction.
+        /// </summary>
+        private void RaiseIsDirtyChangedIfNeeded(bool wasDirty)
+        {
+            if (wasDirty != IsDirty)
+            {
+                IsDirtyChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
